The knob rotation handler repeats the same Left/Right switch for every knob function. Tuning, RIT, XIT, audio gain and AGC threshold each spell out both directions, which differ only in sign. RIT and XIT are also mirror copies of each other, including the linked-mode sync. Any future change to how a function reacts to the knob has to be made twice, or four times for the offsets, and the copies can drift apart. I want each knob function expressed once, with the rotation direction treated as a sign. Behaviour for every function and direction must stay exactly as it is today.

FlexControl_KnobRotated works out the target slice and the step size, then switches on currentKnobFunction. Inside every case except None there is a second switch on dir, with one arm for RotateDirection.Right and one for RotateDirection.Left. In each pair the arms are identical apart from a sign: SnapTune gets num_steps or -num_steps, RITFreq and XITFreq get += or -= num_steps * rxitStep, and AudioGain and AGCThreshold get += or -= num_steps. The TuneSlice pair goes further and copies the ShouldTuneEdge check and the panadapter center shift into both arms, with the explanatory comment only in the Right arm.

RIT and XIT are doubled again. After adjusting its own offset, each case runs the linked-mode sync: when rxitMode is Linked and the two offsets differ, the other one is set to match. The two cases are mirror images. So the RIT/XIT rotation logic exists in four slightly different spellings. A fix to one, such as a limit on the offset, would have to be repeated in three more places.

My plan is to turn dir into an integer sign once, near the top of the handler. Right gives +1, Left gives -1, and anything else gives 0. A small static helper does the mapping with a switch over the same two enum members the handler already uses, plus a default. The handler then multiplies num_steps by the sign wherever it used to choose between the two arms.

I use a default that returns 0 rather than a plain two-way ternary on purpose. Today a direction that is neither Left nor Right falls through the inner switches, which change nothing for it, so a new code path must not treat it as Left. With sign 0, each case has to be checked to make sure it still behaves exactly as it does now for that direction, and not just produce a zero delta.

That check matters for TuneSlice. Today AutoCenter is set to false, no arm runs, and AutoCenter is set back to true, so the slice frequency and the center are untouched. I wrap the snap, the edge check and the frequency write in `if (sign != 0)` and leave the AutoCenter lines outside it, in their current positions. Both assignments still happen and nothing else does. Inside the guard, new_freq becomes a local of that block, so the separate `double new_freq;` declaration before the old inner switch goes away. The center-shift comment stays with the single remaining copy.

For RIT and XIT I move the shared work into one private method that takes the slice, a flag for whether it is the XIT offset, and a delta in Hz. The two cases then reduce to calls with `sign * num_steps * rxitStep`. Inside the helper, the own offset is only written when the delta is non-zero. After that, the linked sync runs whatever the delta is, with the same inequality guard as today.

That mirrors the current lines closely. With an unknown direction, the old RIT case adjusts nothing but still reaches the `rxitMode == RXITMode.Linked && s.RITFreq != s.XITFreq` check. If the offsets differ, it copies RIT to XIT. Writing `RITFreq += 0` instead would be a redundant property write the present code never makes, and FlexLib slice setters probably send a command to the radio. So the helper skips that write when the delta is 0.

I keep the sync in two explicit branches inside the helper, one per flag, and not a single symmetric expression. That way each condition reads exactly like the one it replaces: when RIT moved, XIT is compared with and set from RIT, and the reverse when XIT moved. The order of writes, own offset first and then the linked one, is unchanged.

I considered passing getter and setter delegates for the offset and the enable flag, which would remove even the mirrored branches inside the helper. It would also let the click handler's RIT/XIT toggle and clear paths share it. I am not doing that now. The click handler is a separate piece of logic with its own selection rules, and folding it in would widen this rework well beyond rotation. Lambdas over Slice properties would also make the offset code harder to read than one bool parameter.

Audio gain and AGC threshold keep the full detent count, as the existing comment about acceleration says. They become `s.AudioGain += sign * num_steps` and `s.AGCThreshold += sign * num_steps`, each behind `if (sign != 0)` for the same redundant-write reason. Adding a negative product equals subtracting num_steps, so Left behaves as before. The comment about one unit per detent with no acceleration stays on the AF case.

Nothing before the outer switch changes in meaning. rxitMode is still recomputed from mainwin.RxitLink first. The slice is still fetched with getSlice and the handler returns on null. currentTuneStepHz is refreshed from s.TuneStep, and GetTuneStep still sees the original num_steps before the TuneSlice-only reset to 1. The sign is computed right after the rxitMode line and does not depend on the slice. The case for None is untouched.

Two examples. Suppose the slice is at 14.0701234 MHz with step 100 and one Left detent. The old Left arm calls SnapTune(14.0701234, 100, -1). freq_hz is 14070123, the grid index is 140701, the remainder is non-zero so num_steps becomes 0, and the result is 14.0701. The new code calls SnapTune with sign * num_steps, which is -1 * 1 = -1, so the call and the result are the same. Now suppose RIT is linked, both offsets are 0, the function is TuneRIT and there are three Left detents. The old code sets RITFreq to -30, sees XITFreq 0 differs, and sets XITFreq to -30. The new code passes a delta of -1 * 3 * 10 = -30 and gets RITFreq -30, then XITFreq -30.

Tests should cover each knob function in both directions, with counts of 1 and more than 1. They should check the same resulting Freq, RITFreq, XITFreq, AudioGain and AGCThreshold as today. They should include linked and independent RIT/XIT, linked with offsets that already differ, and TuneSlice near a panadapter edge so the center shift appears on both sides. With acceleration on, a multi-step frequency rotation should still move exactly one step of the next larger tune step.

A direction value other than Left or Right should leave the frequency, gain and threshold alone and still end with AutoCenter true. When linked offsets differ, it should still pull the other offset into line with the selected one, because that is what the handler does today. Callers are unaffected: the handler keeps its public name and signature, and the main window only attaches the device through the FlexControl property.

@@ -32,6 +32,29 @@
 		/// </summary>
 		private const int rxitStep = 10;
 
+		/// <summary>
+		/// Moves the RIT offset, or the XIT offset when xit is true, by delta_hz; a zero delta
+		/// leaves it unwritten. In linked mode the other offset then follows; the inequality
+		/// check avoids writing an equal value back.
+		/// </summary>
+		private void TuneOffset(Slice s, bool xit, int delta_hz)
+		{
+			if (xit)
+			{
+				if (delta_hz != 0)
+					s.XITFreq += delta_hz;
+				if (rxitMode == RXITMode.Linked && s.XITFreq != s.RITFreq)
+					s.RITFreq = s.XITFreq;
+			}
+			else
+			{
+				if (delta_hz != 0)
+					s.RITFreq += delta_hz;
+				if (rxitMode == RXITMode.Linked && s.RITFreq != s.XITFreq)
+					s.XITFreq = s.RITFreq;
+			}
+		}
+
 		public Flex.Control.FlexControl FlexControl
 		{
 			get { return flexControl;  }
@@ -302,11 +325,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns a rotation direction into +1 for Right and -1 for Left, so each knob function is
+		/// written once; any other direction gives 0, which moves nothing.
+		/// </summary>
+		private static int DirectionSign(Flex.Control.FlexControl.RotateDirection dir)
+		{
+			switch (dir)
+			{
+				case Flex.Control.FlexControl.RotateDirection.Right:
+					return 1;
+				case Flex.Control.FlexControl.RotateDirection.Left:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
 		public void FlexControl_KnobRotated(Flex.Control.FlexControl.RotateDirection dir, int num_steps)
 		{
 			if (mainwin == null) return;
 
 			if (mainwin.RxitLink) rxitMode = RXITMode.Linked; else rxitMode = RXITMode.Independent;
+			int sign = DirectionSign(dir);
 
 			Slice s = getSlice();
 			if (s == null) return;
@@ -332,82 +373,38 @@
 					// on afterwards.
 					pan.AutoCenter = false;
 
-					double new_freq;
-					switch (dir)
-					{
-						case Flex.Control.FlexControl.RotateDirection.Right:
-							new_freq = SnapTune(s.Freq, step_size, num_steps);
-							if (ShouldTuneEdge(s, new_freq)) {
-								// The center shifts by the same delta as the frequency, so near an
-								// edge the display scrolls with the slice instead of letting it
-								// run off.
-								pan.CenterFreq += new_freq - s.Freq;
-							}
-							s.Freq = new_freq;
-							break;
-						case Flex.Control.FlexControl.RotateDirection.Left:
-							new_freq = SnapTune(s.Freq, step_size, -num_steps);
-							if (ShouldTuneEdge(s, new_freq))
-							{
-								pan.CenterFreq += new_freq - s.Freq;
-							}
-							s.Freq = new_freq;
-							break;
+					// Right moves num_steps grid points up and Left moves them down; SnapTune
+					// handles both through the sign of its step count.
+					if (sign != 0)
+					{
+						double new_freq = SnapTune(s.Freq, step_size, sign * num_steps);
+						if (ShouldTuneEdge(s, new_freq))
+						{
+							// The center shifts by the same delta as the frequency, so near an
+							// edge the display scrolls with the slice instead of letting it
+							// run off.
+							pan.CenterFreq += new_freq - s.Freq;
+						}
+						s.Freq = new_freq;
 					}
 					
 					pan.AutoCenter = true;
 					break;
 				case FlexControlKnobFunction.TuneRIT:
-					switch (dir)
-					{
-						case Flex.Control.FlexControl.RotateDirection.Right:
-							s.RITFreq += num_steps * rxitStep;
-							break;
-						case Flex.Control.FlexControl.RotateDirection.Left:
-							s.RITFreq -= num_steps * rxitStep;
-							break;
-					}
-					// In linked mode XIT follows RIT; the inequality check avoids writing an equal
-					// value back.
-					if (rxitMode == RXITMode.Linked && s.RITFreq != s.XITFreq)
-						s.XITFreq = s.RITFreq;
+					TuneOffset(s, false, sign * num_steps * rxitStep);
 					break;
 				case FlexControlKnobFunction.TuneXIT:
-					switch (dir)
-					{
-						case Flex.Control.FlexControl.RotateDirection.Right:
-							s.XITFreq += num_steps * rxitStep;
-							break;
-						case Flex.Control.FlexControl.RotateDirection.Left:
-							s.XITFreq -= num_steps * rxitStep;
-							break;
-					}
-					if (rxitMode == RXITMode.Linked && s.XITFreq != s.RITFreq)
-						s.RITFreq = s.XITFreq;
+					TuneOffset(s, true, sign * num_steps * rxitStep);
 					break;
 				case FlexControlKnobFunction.TuneAF:
-					switch (dir)
-					{
-						case Flex.Control.FlexControl.RotateDirection.Right:
-							// Audio gain and AGC threshold move one unit per detent, with no
-							// acceleration.
-							s.AudioGain += num_steps;
-							break;
-						case Flex.Control.FlexControl.RotateDirection.Left:
-							s.AudioGain -= num_steps;
-							break;
-					}
+					// Audio gain and AGC threshold move one unit per detent, with no
+					// acceleration.
+					if (sign != 0)
+						s.AudioGain += sign * num_steps;
 					break;
 				case FlexControlKnobFunction.TuneAGCT:
-					switch (dir)
-					{
-						case Flex.Control.FlexControl.RotateDirection.Right:
-							s.AGCThreshold += num_steps;
-							break;
-						case Flex.Control.FlexControl.RotateDirection.Left:
-							s.AGCThreshold -= num_steps;
-							break;
-					}
+					if (sign != 0)
+						s.AGCThreshold += sign * num_steps;
 					break;
 				case FlexControlKnobFunction.None:
 					break;
